In rhythm mode, the colour button hint pops up the instant a colour becomes active if its button has simply been idle for a while. Players get no chance to react. The hint should appear only after an active colour has gone unpressed for more than a second, counted afresh each time it becomes active and each time play begins. Consequently, the touch hint may give way to it later.

The comment in the colour hint loop says what is intended: help appears when an active colour is not touched for more than `TIME_COLOR_HELP_SHOW`. The code measures something else. `m_timeColorBtnLastPressed[i]` goes back to 0 only while button `i + 1` is held and grows on every other pass, whether or not that colour is active. Most buttons are idle most of the time, so their timers are already past the limit when their colour arrives. The threshold then delays nothing, except shortly after a release.

Take a frame time of 0.02 seconds and button 3 left alone for 5 seconds while colour 3 is inactive. When colour 3 becomes active, the present lines bring the timer to 5.02, which is above 1.0, so with `TouchHelpEnabled` on, `show` is true on that very frame. Under the new lines the timer has been held at 0 while the colour was inactive, so that frame gives 0.02 and `show` stays false until a little over a second has built up. If the button is instead held on an active colour and then released, both versions count up from 0 and the hint arrives at the same moment, so the case that already works keeps its timing.

I could record the moment each colour becomes active when the active list is refreshed, but that means a second set of times to reconcile with releases. The loop already works out "active and not held" for `show`, so letting that one condition drive the timer as well is simpler: it counts while the condition is true and returns to 0 otherwise. Activation, release and deactivation are then all covered by one rule. I keep the field name because it is protected and a subclass may use it, but its summary has to change, since it no longer holds the time since the button was last held.

`Begin` needs attention too. It clears the held buttons but leaves the timers alone, so a colour that is active when one play ends and active again on the first pass of the next would carry its old value over. A leftover 4.0 would become 4.02 and show the hint at once, so I zero the timers there. Two effects deserve a check in play. `m_colorHelpShow`, cleared just before the loop, probably holds the touch hint back while a colour hint is up, so the touch hint can now stay for up to about a second longer before giving way. Also, if the note player drops a colour briefly between neighbouring notes, the count restarts; that depends on how it maintains its active ids.

A test should pin down that a long-idle button shows no hint on the frame its colour becomes active, that the hint comes once more than a second has passed, that holding the button or losing the colour restarts the count, and that a new `Begin` starts from zero. It should also confirm that nothing shows while `TouchHelpEnabled` is off.

@@ -43,7 +43,8 @@
         /// </summary>
         protected List<int> m_listActiveColorID = new List<int>();
         /// <summary>
-        /// Seconds since each button, by index 0 to 5, was last held.
+        /// Seconds each color, by button index 0 to 5, has been active without its button being
+        /// held. Zero while the color is inactive or the button is held.
         /// </summary>
         protected float[] m_timeColorBtnLastPressed = new float[ 6 ];
         protected static bool s_forceShowAllColorButtons = false;
@@ -78,6 +79,8 @@
         {
             base.Begin();
             m_listPressedButtonIdx.Clear();
+            // Waiting times from a previous play must not make a hint appear early.
+            System.Array.Clear(m_timeColorBtnLastPressed, 0, m_timeColorBtnLastPressed.Length);
             m_colorHelpShow = false;
             // Set to exactly 3.0 so the touch hint needs one more frame of time before its "more
             // than 3 seconds" test passes.
@@ -310,22 +313,23 @@
 
             for (int i = 0; i < 6; i++)
             {
-                // Track time since button release
-                if (m_listPressedButtonIdx.Contains(i + 1))
-                {
-                    // The timer resets while a button is held and grows while it is released.
+                // A color waits for its button while it is active and the button is not held
+                bool waiting = !m_listPressedButtonIdx.Contains(i + 1) && m_listActiveColorID.Contains(i + 1);
+
+                // Track how long the color has been waiting
+                if (waiting)
+                {
+                    m_timeColorBtnLastPressed[i] += Time.deltaTime;
+                }
+                else
+                {
+                    // An idle button of an inactive color must not build up time, or its hint
+                    // would appear as soon as the color becomes active.
                     m_timeColorBtnLastPressed[i] = 0;
                 }
-                else
-                {
-                    m_timeColorBtnLastPressed[i] += Time.deltaTime;
-                }
-
-                // Show help images when note pass
-                var show = !m_listPressedButtonIdx.Contains(i + 1) && m_listActiveColorID.Contains(i + 1);
 
                 // Show button help when you dont touch an active color for more than TIME_COLOR_HELP_SHOW
-                show = show && (m_timeColorBtnLastPressed[i] > TIME_COLOR_HELP_SHOW) && TouchHelpEnabled;
+                bool show = waiting && (m_timeColorBtnLastPressed[i] > TIME_COLOR_HELP_SHOW) && TouchHelpEnabled;
 
                 if (!show)
                 {
